Saving the categories, authors or author groups that a custom field offers takes the semicolon-separated ID list as it comes. If an ID appears twice, the save tries to store the same link twice. If the list has a blank item, such as after a trailing semicolon, nothing stops it being stored as ID 0. The field can then offer the same entry twice or point at one that does not exist. Each listed ID should be linked exactly once and blank items ignored, for all three kinds of link. Valid lists should save the same links as today.

The three writers each carry their own copy of one batch: delete the field's links, insert one row per item that dbo.SplitString yields for the list, then set CustomFieldType on the settings row. The insert is a plain SELECT @CustomFieldID, items with no DISTINCT and no WHERE. Whatever the split function hands back goes straight into the link table, so the quality of the stored links depends entirely on how tidy the incoming string is.

That contradicts what these methods are for. The summary on the category writer says that repeating a call with the same list leaves the same rows rather than adding more. That holds between calls, because the delete runs first, but within one call a repeated ID still adds more. The links form a set: a category, author or group is either offered by the field or it is not, and a second row for the same pair carries no meaning.

Take field 12 and the category list '4;9;4'. If the split yields 4, 9 and 4, the present insert asks for (12, 4), (12, 9) and (12, 4). What happens next depends on the table. Without a unique key the duplicate is stored; with one, the insert fails and the whole save is probably lost, since the delete, insert and type update share a transaction. I would have to check the schema to know which applies, but neither outcome is right. With the new SELECT DISTINCT the same list gives (12, 4) and (12, 9).

Blank items are the second half of the problem. For '4;9;' a splitter may return an empty string as the last item, and SQL Server converts an empty string to the integer 0 without complaint. If the ID column is an integer, as it probably is, the present statement then asks for (12, 0), a link to nothing. Whether dbo.SplitString already drops empty pieces still has to be checked. The insert should not rely on it either way, so the new statement keeps only items that are not empty after trimming. The list then gives (12, 4) and (12, 9) whichever way the function behaves.

Casting matters for the DISTINCT. The items are probably text, so comparing them raw would treat '4' and '04', or '4' and ' 4', as different and let both through, only for them to become the same integer on insert. Casting to INT inside the SELECT makes the comparison happen on the value that is stored. The cast is also safe next to the WHERE: should the server evaluate it before filtering, a blank becomes 0 rather than raising an error, and the filter still discards the row. A non-numeric item such as 'abc' still makes the statement fail, as it should for an integer column; I do not want to skip such items silently.

I could clean the string in C# before binding it instead. That means splitting, trimming, parsing and rejoining a list that the database splits again a moment later, and deciding separately what a null or non-numeric list means. Keeping the rule in the INSERT leaves the parameter values exactly as they are bound now, so those cases keep failing or passing in the same place. It also works on what the split function really returns, not on my guess about it.

Patching the SELECT in three places would work, but the three batches already differ only in the link table, the ID column and the type value. The rule for which items count should not be able to drift between categories, authors and groups. So I put the batch text in one private method that takes those three names plus the owner prefix, and each writer asks it for its statement. Those three names are fixed literals in the writers; the field ID and the list remain SQL parameters.

The parameter name stays @CategoryList in all three cases, because the shared text uses that name for every kind of list. The comment in the author writer says the name comes from the SQL text above, which stops being accurate once the text lives elsewhere, so it now points at the shared batch. The category writer's comment and summary also need to state the new rule.

Nothing changes in the signatures or in the type values NEWSCATEGORIES, NEWSSELECTEDAUTHORS and NEWSSELECTEDGROUPS. A list without repeats or blanks produces the same set of rows. An empty list still clears the links and stamps the type. DISTINCT may change the physical order in which rows go in, but an INSERT from a SELECT with no ORDER BY promises no order today. Duplicates already stored disappear the next time that field is saved. Until then they can still reach CustomFieldInfo, which loads its categories, authors and groups from these links.

A test against a database should save '4;9;4', '4;9;' and '4; 4;04' for a category field and expect links to 4 and 9, 4 and 9, and 4 alone. The same lists should go through the author and group writers, using IDs that exist there. An empty list should leave no links while the field's type is still set, and a clean '4;9' should give exactly two rows.

@@ -29,6 +29,26 @@
     public static partial class CustomFieldsDB
     {
 
+        /// <summary>
+        /// Builds the batch the three InsertUpdate methods run: it deletes the field's rows from
+        /// linkTable, inserts one row per listed ID into idColumn and sets the field's type to
+        /// customFieldType. The batch expects the parameters @CustomFieldID and @CategoryList,
+        /// the latter being the semicolon-separated ID list whatever kind of link is saved.
+        /// </summary>
+        private static string GetReplaceFieldLinksSql(string owner, string linkTable, string idColumn, string customFieldType)
+        {
+            // The items are cast before DISTINCT compares them, so '4', ' 4' and '04' count as
+            // the same ID. Blank items are filtered out because SQL Server would otherwise
+            // convert them to 0 and link the field to an ID that was never listed. An item that
+            // is not a number still fails the whole batch.
+            return "DELETE FROM " + owner + linkTable + " WHERE CustomFieldID = @CustomFieldID; "
+                + "INSERT INTO " + owner + linkTable + " (CustomFieldID, " + idColumn + ") "
+                + "SELECT DISTINCT @CustomFieldID, CAST(items AS INT) FROM dbo.SplitString(@CategoryList, ';') "
+                + "WHERE LTRIM(RTRIM(items)) <> ''; "
+                + "UPDATE " + owner + "QuasaRia_CustomFields_Settings SET CustomFieldType='" + customFieldType + "' "
+                + "WHERE CustomFieldID = @CustomFieldID;";
+        }
+
         #region News Categories
 
         /// <summary>
@@ -36,7 +56,8 @@
         /// semicolon-separated string, and sets the field's type to NEWSCATEGORIES. The delete,
         /// insert and update run as one batch inside one transaction. Because the old links are
         /// deleted first, repeating a call with the same list leaves the same rows rather than
-        /// adding more.
+        /// adding more. An ID that occurs several times in the list is linked once, and blank
+        /// items, such as the one after a trailing semicolon, are ignored.
         /// </summary>
         public static void InsertUpdateSearchCustomFieldNewsCategories(int CustomFieldID, string CategoryList)
         {
@@ -50,13 +71,11 @@
                 string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // Each item that dbo.SplitString yields for the list, split on ';', becomes
-                    // one (CustomFieldID, CategoryID) row. For example, for field 12 and the list
-                    // '4;9', if SplitString returns the items 4 and 9, the rows (12, 4) and (12,
-                    // 9) are written.
-                    SqlCommand cmd = new SqlCommand("DELETE FROM " + owner + "QuasaRia_CustomFields_NewsCategories WHERE CustomFieldID = @CustomFieldID; INSERT INTO " + owner +
-                                                    "QuasaRia_CustomFields_NewsCategories (CustomFieldID, CategoryID) SELECT @CustomFieldID, items FROM dbo.SplitString(@CategoryList, ';'); UPDATE " + owner + 
-                                                    "QuasaRia_CustomFields_Settings SET CustomFieldType='NEWSCATEGORIES' WHERE CustomFieldID = @CustomFieldID;", con);
+                    // Each distinct, non-blank ID that dbo.SplitString yields for the list, split
+                    // on ';', becomes one (CustomFieldID, CategoryID) row. For example, for field
+                    // 12 and the list '4;9;4', the rows (12, 4) and (12, 9) are written.
+                    SqlCommand cmd = new SqlCommand(
+                        GetReplaceFieldLinksSql(owner, "QuasaRia_CustomFields_NewsCategories", "CategoryID", "NEWSCATEGORIES"), con);
                     try
                     {
                         cmd.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;
@@ -457,14 +476,13 @@
                 string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    SqlCommand cmd = new SqlCommand("DELETE FROM " + owner + "QuasaRia_CustomFields_NewsAuthors WHERE CustomFieldID = @CustomFieldID; INSERT INTO " + owner +
-                                                    "QuasaRia_CustomFields_NewsAuthors (CustomFieldID, AuthorProfileID) SELECT @CustomFieldID, items FROM dbo.SplitString(@CategoryList, ';'); " +
-                                                    "UPDATE " + owner + "QuasaRia_CustomFields_Settings SET CustomFieldType='NEWSSELECTEDAUTHORS' WHERE CustomFieldID = @CustomFieldID;", con);
+                    SqlCommand cmd = new SqlCommand(
+                        GetReplaceFieldLinksSql(owner, "QuasaRia_CustomFields_NewsAuthors", "AuthorProfileID", "NEWSSELECTEDAUTHORS"), con);
                     try
                     {
                         cmd.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;
                         // The author list is bound to the parameter named @CategoryList, the name
-                        // the SQL text above uses.
+                        // the batch from GetReplaceFieldLinksSql uses for every kind of list.
                         cmd.Parameters.Add("@CategoryList", SqlDbType.NVarChar, -1).Value = AuthorsList;
                         // The delete, insert and type update commit together. An exception before
                         // Commit leaves the transaction uncommitted, and it is rolled back when
@@ -498,9 +516,8 @@
                 string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    SqlCommand cmd = new SqlCommand("DELETE FROM " + owner + "QuasaRia_CustomFields_AuthorGroups WHERE CustomFieldID = @CustomFieldID; INSERT INTO " + owner +
-                                                    "QuasaRia_CustomFields_AuthorGroups (CustomFieldID, GroupID) SELECT @CustomFieldID, items FROM dbo.SplitString(@CategoryList, ';'); " +
-                                                    "UPDATE " + owner + "QuasaRia_CustomFields_Settings SET CustomFieldType='NEWSSELECTEDGROUPS' WHERE CustomFieldID = @CustomFieldID;", con);
+                    SqlCommand cmd = new SqlCommand(
+                        GetReplaceFieldLinksSql(owner, "QuasaRia_CustomFields_AuthorGroups", "GroupID", "NEWSSELECTEDGROUPS"), con);
                     try
                     {
                         cmd.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;
